The position transform passed to ShowToolTip is a bare UInt32 whose bits are explained only in a documentation comment. A log line that records it holds just a number, so whoever investigates a misplaced tooltip must decode it by hand and can easily miss a bit that has no documented meaning. Managed code should be able to get readable text for such a value, showing the raw number, the documented options that are set and any undocumented bits. The COM contract must stay exactly as it is.

ShowToolTip takes dwPositionTransform as a UInt32, and the only explanation of it is the parameter comment: bit 0 ignores the coordinate system transformation, bit 1 flips, bit 2 swaps x and y, bit 3 uses screen coordinates. These four options affect where the image ends up, so this is the first argument to check when a tooltip appears in the wrong place. Nothing at the declaration turns the value into words, and the comment does not say what a higher bit means. Any log that records the argument therefore records a number somebody has to take apart.

An interface has no body in which to write a log line, so what this file can offer is the text that such a line needs. I put it in a small public static class beside the interface, because the meaning of the bits is documented here and the two should change together. The method only builds a string and writes nowhere; which log it goes to and at what level remains the decision of the code that calls it. The parameter comment gains a pointer to it, so a reader of the bit list finds the helper.

Adding a member to the interface is the obvious alternative, and I reject it. The interface is exposed to COM under a fixed Guid, an extra member would extend its vtable, and every implementing class would have to supply the member before it compiled again. The helper is a separate type marked ComVisible(false), so it adds nothing for COM clients. The consequence is that only managed code can use it, which probably suits the implementation of the wrapper, since that is where requests from COM callers arrive.

A flags enum with its default ToString is the other tempting route. It prints names only when every set bit is known; with one unknown bit it falls back to the plain number, and that is precisely the case in which a diagnostic is most useful. Testing each bit separately lets me name the known options and still report the remainder. Changing the parameter type to an enum would also touch the signature, which I want to leave alone.

Take the value 5. Today a log that prints the argument shows 5 and nothing more. With the helper the text is "0x00000005 (ignore coordinate transformation, swap x and y)". For 18, which is bit 1 plus bit 4, it is "0x00000012 (flip, undocumented bits 0x00000010)", so the stray bit stands out instead of hiding in a decimal figure. Zero gives "0x00000000 (none)", which avoids empty brackets that could look like a formatting fault. Undocumented bits are reported but not rejected: the helper describes a request and has no say in whether it is valid.

A test should pin down zero, each of the four bits alone, all four together in ascending order, and a value mixing known and unknown bits. The highest bit deserves a case too, because the mask for the remainder has to stay unsigned: 0x80000000 must come out as undocumented bits 0x80000000. I join the parts through an array because the string array form of Join exists in every framework version, and I cannot be sure which one the project targets. Beyond the generic collections import, nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,9 @@
         ///     Bit 0 : Ignore the coordinate system transformation for x and y in the target coordinate system (if an input monitor contains the position of the toplevel item). 
         ///     Bit 1 : Flip (Use non inverted coordinate)
         ///     Bit 2 : Swap x and y locations
-        ///     Bit 3 : Use Screen coordinate</param>
+        ///     Bit 3 : Use Screen coordinate
+        ///     The other bits have no documented meaning.
+        ///     For a readable form to log, see <see cref="ImageToolTipDiagnostics.DescribePositionTransform"/>.</param>
         /// <param name="hwnd">Handle of the parent window</param>
         void ShowToolTip(string strFileToOpen, double dLeft, double dTop, double dWidth, double dHeight, Int32 duration
                                     , double dExcludeAreaLeft, double dExcludeAreaTop, double dExcludeAreaWidth, double dExcludeAreaHeigth
@@ -55,4 +58,36 @@
         /// </summary>
         bool IsVisible();
     }
+
+    /// <summary>
+    /// Readable text about tooltip requests, for the logs of managed code. Kept apart from the
+    /// interface, and hidden from COM, so that the vtable layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImageToolTipDiagnostics
+    {
+        /// <summary>
+        /// Describe a dwPositionTransform value: raw value, documented options, then unknown bits.
+        /// </summary>
+        /// <param name="dwPositionTransform">The value given to ShowToolTip</param>
+        public static string DescribePositionTransform(UInt32 dwPositionTransform)
+        {
+            List<string> parts = new List<string>();
+            if ((dwPositionTransform & 0x1u) != 0)
+                parts.Add("ignore coordinate transformation");
+            if ((dwPositionTransform & 0x2u) != 0)
+                parts.Add("flip");
+            if ((dwPositionTransform & 0x4u) != 0)
+                parts.Add("swap x and y");
+            if ((dwPositionTransform & 0x8u) != 0)
+                parts.Add("screen coordinates");
+
+            UInt32 undocumentedBits = dwPositionTransform & ~0xFu;
+            if (undocumentedBits != 0)
+                parts.Add("undocumented bits 0x" + undocumentedBits.ToString("X8"));
+
+            string options = parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+            return "0x" + dwPositionTransform.ToString("X8") + " (" + options + ")";
+        }
+    }
 }
